Each software scan makes many more registry calls than it needs. The installed-software pass reopens the machine and user hives for every Uninstall lookup and lists the HKEY_USERS subkeys twice. Every Uninstall entry reads its DisplayName twice, and often its InstallDate twice too. The packaged-app name map reads DisplayName three times and PackageRootFolder twice per package, even for names it then throws away. On machines with many users and packages this adds up to thousands of redundant registry round trips per scan. The scan should make fewer calls and return exactly the same entries, in the same order.

The scan is dominated by registry reads, and each GetValue or OpenSubKey is a separate native call. Right now GetSoftwareList builds a fresh base key with RegistryKey.OpenBaseKey for every single Uninstall lookup. That is one open for each HKLM path and one for every HKEY_USERS subkey in each of the two per-user loops. None of these base keys is ever disposed. Registry.Users.GetSubKeyNames() is also called once per loop, so the user hive is enumerated twice. With N user subkeys that comes to 2 + 2N base-key objects and two enumerations for a single pass.

I want to open the LocalMachine and Users base keys once, near the top of the try block, with the file's own using-declaration style. I also want to take the subkey name array once and reuse it in both loops. The four lookups keep their current order: native HKLM, native per-user, WOW6432Node HKLM, WOW6432Node per-user. That order matters, because softwareList is a HashSet filled by AddIfUnique and then turned into a list. Keeping the same call order keeps the same first-seen entries and the same output order. I keep this as two separate loops, not one merged loop, for that reason. The base keys sit inside the try, so a failure to open them still lands in the existing catch and still returns the partial set. The subkeys are disposed inside their own using blocks before the base keys go, so disposal order is safe.

AddSoftwareToList is the hottest loop, since it runs once per Uninstall subkey, and there are usually hundreds. It calls subkey.GetValue("DisplayName") once for the null check and again to fill name. When the exact yyyyMMdd parse fails, the || falls through and GetValue("InstallDate") runs a second time for TryParse. I'll read DisplayName into a local before the check and build name from that local. I'll also read InstallDate into a string once and pass it to both parse attempts. The behaviour stays the same. The null check is on the same object. ToString on a non-null value gives the same text. Both TryParseExact and TryParse already accept a null string and return false, so the fallback to GetLastWriteTimeFromRegistryKey still happens when the value is missing.

Take an entry whose InstallDate is missing. Today that costs two DisplayName reads, two InstallDate reads, and one read each for DisplayVersion and Publisher, six in all. Afterwards it costs four. An entry with InstallDate "20230115" goes from five reads to four, and installDate is the same date as before either way.

MakeRegAppMap has the same pattern, only worse. It opens a base key per HKEY_USERS subkey, again without disposing it. For every package it reads PackageRootFolder twice and DisplayName three times, counting the null checks, the locals and the '@' test. It does all of that before it even checks for '@'. I'll open the Users base key once with RegistryView.Default, which is the view used today, and still enumerate the names from Registry.Users. Per package, I'll read DisplayName once and skip the package if it is null or contains '@'. Only after that do I read PackageRootFolder once and skip if it is null. The add condition is unchanged: both values are non-null, the name has no '@', and the folder is not already a key. So the first usable name still wins, and a later hive can still fill a folder that an '@' name left empty.

Take a package whose DisplayName is "@{Some.Package?ms-resource://...}" and that has a root folder. Today it costs five value reads and is then discarded. Afterwards it costs one. A package with a plain DisplayName such as "Calculator" goes from five reads to two and ends up as the same dictionary entry. A null package from OpenSubKey used to be skipped by the package != null test. It is now skipped by the null-conditional read that yields a null name.

I'm deliberately leaving alone the per-package UsersScanner lookup in GetWindowsApps and the PowerShell pipeline. Those deserve a separate look. This change stays on cutting repeated registry access where the data read is provably the same. I also keep ContainsKey plus Add rather than a single-lookup add, because I'm not sure which framework version the project targets.

A test should pin down three things. First, that GetSoftwareList returns the same entries in the same order for a fixed registry layout. Second, that an entry with a missing or unparseable InstallDate still gets the last-write fallback. Third, that MakeRegAppMap still rejects '@' names, still lets a later hive supply a name for the same folder, and still ignores packages that lack either value. The comments that describe these rules stay accurate. I only add short notes that each value is now read once.

@@ -200,28 +200,31 @@
             regAppMap.Clear();
             string appRepositoryRegPath = @"SOFTWARE\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages";
 
+            using RegistryKey usersBase = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
             foreach (var securityIdentifier in Registry.Users.GetSubKeyNames())
             {
-                using RegistryKey appRepository = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default).OpenSubKey($@"{securityIdentifier}\{appRepositoryRegPath}");
+                using RegistryKey appRepository = usersBase.OpenSubKey($@"{securityIdentifier}\{appRepositoryRegPath}");
                 // Subkeys without the package repository path return null and are skipped.
                 if (appRepository != null)
                 {
                     foreach (string packageName in appRepository.GetSubKeyNames())
                     {
                         using RegistryKey package = appRepository.OpenSubKey(packageName);
-                        if (package != null && package.GetValue("PackageRootFolder") != null
-                            && package.GetValue("DisplayName") != null)
-                        {
-                            var friendlyName = package.GetValue("DisplayName").ToString();
-                            var installLocation = package.GetValue("PackageRootFolder").ToString();
-                            // Display names containing '@' are not stored. A later hive can still
-                            // supply a name without '@' for the same folder, because the key is
-                            // not yet taken.
-                            if (!package.GetValue("DisplayName").ToString().Contains("@")
-                                && !regAppMap.ContainsKey(installLocation))
-                            {
-                                regAppMap.Add(installLocation, friendlyName);
-                            }
+                        // Each value is read once. DisplayName is checked first, so a name that
+                        // is rejected never costs a PackageRootFolder read.
+                        var friendlyName = package?.GetValue("DisplayName")?.ToString();
+                        // Display names containing '@' are not stored. A later hive can still
+                        // supply a name without '@' for the same folder, because the key is
+                        // not yet taken.
+                        if (friendlyName == null || friendlyName.Contains("@"))
+                        {
+                            continue;
+                        }
+
+                        var installLocation = package.GetValue("PackageRootFolder")?.ToString();
+                        if (installLocation != null && !regAppMap.ContainsKey(installLocation))
+                        {
+                            regAppMap.Add(installLocation, friendlyName);
                         }
                     }
                 }
@@ -242,9 +245,15 @@
                 // instead of being redirected to the WOW6432Node view.
                 RegistryView registryView = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
 
+                // Both hives are opened once and the HKEY_USERS subkey names are read once; all
+                // four Uninstall lookups below reuse them, in the same order as before.
+                using RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+                using RegistryKey users = RegistryKey.OpenBaseKey(RegistryHive.Users, registryView);
+                string[] userSubKeyNames = Registry.Users.GetSubKeyNames();
+
                 // The native Uninstall keys are read on every system; the WOW6432Node paths below
                 // exist only on 64-bit systems.
-                using (RegistryKey subKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+                using (RegistryKey subKey = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
                 {
                     if (subKey != null)
                     {
@@ -254,9 +263,9 @@
 
                 // Every subkey of HKEY_USERS is tried. Those without an Uninstall key yield null
                 // and are skipped.
-                foreach (string securityIdentifier in Registry.Users.GetSubKeyNames())
-                {
-                    using (RegistryKey subKey = RegistryKey.OpenBaseKey(RegistryHive.Users, registryView).OpenSubKey($@"{securityIdentifier}\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+                foreach (string securityIdentifier in userSubKeyNames)
+                {
+                    using (RegistryKey subKey = users.OpenSubKey($@"{securityIdentifier}\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
                     {
                         if (subKey != null)
                         {
@@ -265,7 +274,7 @@
                     }
                 }
 
-                using (RegistryKey subKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView).OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"))
+                using (RegistryKey subKey = localMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"))
                 {
                     if (subKey != null)
                     {
@@ -273,9 +282,9 @@
                     }
                 }
 
-                foreach (string securityIdentifier in Registry.Users.GetSubKeyNames())
-                {
-                    using (RegistryKey subKey = RegistryKey.OpenBaseKey(RegistryHive.Users, registryView).OpenSubKey($@"{securityIdentifier}\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"))
+                foreach (string securityIdentifier in userSubKeyNames)
+                {
+                    using (RegistryKey subKey = users.OpenSubKey($@"{securityIdentifier}\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall"))
                     {
                         if (subKey != null)
                         {
@@ -302,15 +311,18 @@
             {
                 using (RegistryKey subkey = uninstallKey.OpenSubKey(subName))
                 {
+                    // DisplayName and InstallDate are each read from the subkey once and reused.
+                    object displayName = subkey.GetValue("DisplayName");
                     // Subkeys without DisplayName are skipped, which also keeps the name non-null
                     // for the prefix check below.
-                    if (subkey.GetValue("DisplayName") != null)
+                    if (displayName != null)
                     {
                         DateTime? installedDate = null;
+                        string installDateValue = subkey.GetValue("InstallDate")?.ToString();
                         // InstallDate is usually yyyyMMdd. When it is missing or does not parse, the
                         // key's last write time is used as an approximation.
-                        if (DateTime.TryParseExact(subkey.GetValue("InstallDate")?.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
-                            || DateTime.TryParse(subkey.GetValue("InstallDate")?.ToString(), out date))
+                        if (DateTime.TryParseExact(installDateValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
+                            || DateTime.TryParse(installDateValue, out date))
                         {
                             // The exact yyyyMMdd form is tried first. The second attempt uses the
                             // current culture's parsing, so a value in another layout can still
@@ -324,7 +336,7 @@
 
                         SoftwareProperty sp = new SoftwareProperty
                         {
-                            name = subkey.GetValue("DisplayName")?.ToString(),
+                            name = displayName.ToString(),
                             version = subkey.GetValue("DisplayVersion")?.ToString(),
                             company = subkey.GetValue("Publisher")?.ToString(),
                             installDate = installedDate
